Wave entries in the level track can end up in a look that does not match their data. After the death animation, an entry gets the passed background but keeps the not-passed arrow and no passed flag. Entries waiting to spawn show whatever the reused item held before. A delayed animation can hit an item that has since been given other data, a reused gray model can stay gray, and an entry hidden mid-animation comes back half finished. Every animation should end exactly as a plain refresh would show that wave, passed spawns grayed included, and an entry should stay blank, current marker too, until its spawn turn.

An entry here has two ways of getting its look. A plain RefreshUI writes the label, arrows, flags, background and model from _info in one go. The three animations each write their own selection of the same nodes after a delay. Nothing ties the two together, so an animation is only right if its author remembered every node, and the present code shows several places where one is missed.

The clearest case is DieCoroutine. Its last steps hide curFlag and checkBtn and call SetState with Pass, and that is all. The arrows and passFlag were written earlier by RefreshUI from _info.pass, and the panel only works out ShowDie for entries whose pass is false. So the boss dies, the background changes to the passed one, and the rest of the entry still says the wave is open.

With values: take ShowDie true, pass and cur false, lastLevel false, animIndex 2, and suppose monsterDieStep is 0.5. Under the present lines the effect starts after 1 second, and at 1.5 seconds the End background is on, Arrow1 is still on, Arrow2 is off and passFlag is off. A plain refresh of the same wave with pass true gives Arrow2 on, Arrow1 off and passFlag on. Those two pictures should be the same one, and with the new lines they are, at the same 1.5 seconds.

The spawn path has a different gap. RefreshUI returns right after PlaySpawn, and before its wait SpawnCoroutine touches only curFlag. Suppose monsterSpawnStep is 0.2, desLabelEffectTime is 1 and animIndex is 3: for 1.6 seconds the item keeps the label, arrows, background and boss it had before, or the prefab defaults if it is new. An entrance effect over something already on screen hardly reads as an entrance.

The third problem is ownership of the running coroutine. The Play methods and OnDisable stop it, but a plain RefreshUI does not. If an item is waiting in SetCurCoroutine and is then refreshed with ordinary passed data, the old coroutine still wakes up and switches on curFlag, checkBtn and the current background on a wave that is not current. SpawnCoroutine reads _info when it resumes, so a late one can also mix old intent with new data.

Graying has a similar hole. The ShowDie branch returns before isSetGray is assigned, so an item that last showed a passed wave probably keeps its gray model while waiting to die, and an entry that becomes current would stay gray for good. SpawnCoroutine already clears the flag for this reason, but it never sets it back for a wave that is passed, so a passed wave that spawns ends ungrayed where a plain refresh would gray it.

I could patch each coroutine with the lines it lacks: two arrows and a flag here, a gray reset there. That fixes today's symptoms and keeps the cause, which is that the resting look is written out in several places. Instead I want one method, ApplyLook, that takes the cur and pass values and writes every node depending on them, plus small helpers for the label and the boss. RefreshUI calls these with the values from _info, and the animations call them with the values the entry is moving to.

ApplyLook takes cur and pass as arguments rather than reading _info because the animations deliberately show something _info does not say. During the death step the entry is shown as current, so the call is true and false; at the end it is false and true. The other option is to write the new values back into _info when an animation ends, but that object belongs to the panel, and changing it under its owner could alter what the panel does next. I leave ShowDie and ShowSpown alone for the same reason, so refreshing with the same info still replays the animation as it does now.

The end of each animation goes into one method, Settle, chosen by a small private enum. Spawn fills in label, look and boss and grays the boss if the wave is passed; becoming current applies the current look; dying grays the boss and applies the passed look. Having this outside the coroutines matters for the interrupted case, because the same end state can then be reached without running the waits.

For interruption, OnDisable stops the coroutine today and leaves the nodes wherever they were. If that happens between the two waits of DieCoroutine, the entry is left marked current with a gray boss. I keep the stop in OnDisable but remember which animation was unfinished, and OnEnable settles it. I prefer OnEnable to OnDisable for this because a disable may be part of teardown, and rebuilding a model there is wasted work at best. Both effect nodes are switched off at that point, so an effect does not start again on an entry that has already settled.

The order in which a reused item is set up needs care, since I should not assume whether the loop list refreshes before or after it activates the item. If Init comes first, it cancels the unfinished animation, so OnEnable has nothing to settle for the wrong wave. If RefreshUI has already started a new animation, _coroutine is set and OnEnable leaves it alone. If the item is enabled first and refreshed after, the refresh simply overwrites the settled look.

Blanking before a spawn clears the label text and hides the arrows, flags, check button, three backgrounds and model object. This includes curFlag, which today is switched on at once for the current wave; a marker over an empty slot makes little sense, so it now appears with its entry. The model object is hidden as a whole, so ShowBoss activates it again before InitNew. Every way out of the blank state runs through ShowBoss, whether the spawn finishes, is settled on enable, or is replaced by another refresh.

The delays stay as they are: same step values, same animIndex multiplication, same extra step for dying. The Play methods and the coroutines stay public with the same signatures, and the info class gains no fields, so the panel keeps filling in the same data. The spawn effect is switched on just before the entry is filled in rather than just after the boss is built; both happen in the same frame. What I would still check in the running game is that UIModelView copes with its object being inactive during the wait.

A test should compare the active nodes after each animation with those after a plain refresh of the equivalent data, for the last level as well, where neither arrow may show. It should also pin down that a spawning entry is blank until its wait is over, that a plain refresh during a pending animation leaves nothing to fire later, that a gray item reused for a dying or newly current wave starts ungrayed, and that disabling during the death step and enabling again gives the passed look with both effects off.

@@ -66,10 +66,23 @@
         private UILabel _waveLabel;
 
         /// <summary>
-        /// The animation currently running. Each Play method stops it before starting another, and
-        /// OnDisable stops it too.
+        /// The animation currently running, or null when none is. Init, RefreshUI and each Play
+        /// method stop it before going on, and OnDisable stops it too.
         /// </summary>
         private Coroutine _coroutine;
+
+        private enum EntryAnim
+        {
+            None,
+            Spawn,
+            SetCur,
+            Die
+        }
+        /// <summary>
+        /// The animation that has not reached its end look yet. It outlives _coroutine when the
+        /// item is disabled halfway, so that OnEnable can still settle the entry.
+        /// </summary>
+        private EntryAnim _anim = EntryAnim.None;
 
         private Transform transform
         {
@@ -96,6 +109,8 @@
         public override void Init(object obj)
         {
             NewMysteryEnemyShowInfo _info = (obj as HotfixCurrencyLoopBaseInfo).hotfixExtendedDict["info"] as NewMysteryEnemyShowInfo;
+            // An animation started for the previous data must not touch the new entry.
+            CancelAnim();
             this._info = _info;
         }
         /// <summary>
@@ -107,8 +122,75 @@
             state_Normal.gameObject.SetActive(state == NewMysteryAppendLevelState.Nomarl);
             state_End.gameObject.SetActive(state == NewMysteryAppendLevelState.Pass);
         }
+        /// <summary>
+        /// Sets every node that depends on whether the wave is current or passed. The values are
+        /// parameters because an animation shows states that differ from the ones in _info.
+        /// </summary>
+        private void ApplyLook(bool cur, bool pass)
+        {
+            // Arrow2 shows on passed waves and Arrow1 on waves not yet passed. Neither shows
+            // on the last level.
+            Arrow2.SetActive(pass && !_info.lastLevel);
+            Arrow1.SetActive(!pass && !_info.lastLevel);
+            curFlag.SetActive(cur);
+            checkBtn.SetActive(cur);
+            passFlag.SetActive(pass);
+            if (cur)
+            {
+                SetState(NewMysteryAppendLevelState.Cur);
+            }
+            else if (pass)
+            {
+                SetState(NewMysteryAppendLevelState.Pass);
+            }
+            else
+            {
+                SetState(NewMysteryAppendLevelState.Nomarl);
+            }
+        }
+        /// <summary>
+        /// Blanks the whole entry while it waits for its spawn turn.
+        /// </summary>
+        private void HideEntry()
+        {
+            _waveLabel.text = string.Empty;
+            Arrow1.SetActive(false);
+            Arrow2.SetActive(false);
+            curFlag.SetActive(false);
+            checkBtn.SetActive(false);
+            passFlag.SetActive(false);
+            state_Now.gameObject.SetActive(false);
+            state_Normal.gameObject.SetActive(false);
+            state_End.gameObject.SetActive(false);
+            modelView.gameObject.SetActive(false);
+        }
+        private void ShowWaveLabel()
+        {
+            // The index is shifted by one for display, so index 0 passes "1" to NumToChinese.
+            _waveLabel.text = string.Format(LangDefined.GetText("第{0}波"), HotTextUtil.NumToChinese((_info.index + 1).ToString()));
+        }
+        /// <summary>
+        /// The wave's level id is taken from levelId at this entry's index.
+        /// </summary>
+        private uint GetLevelId()
+        {
+            return NewMysteryAppendDefined.GetInstance().GetDef(_info.id).levelId[_info.index];
+        }
+        /// <summary>
+        /// Builds the boss model. The section id and the level id together select the level
+        /// definition that supplies the boss. Graying is left to the caller.
+        /// </summary>
+        private void ShowBoss()
+        {
+            uint sectionId = NewMysteryAppendDefined.GetInstance().GetDef(_info.id).sectionId;
+            MonsterDefinition bossDef = GetBoss(DuplicateDefined.GetInstance().GetLevelDefinition(sectionId, GetLevelId()));
+            // HideEntry may have switched the model object off.
+            modelView.gameObject.SetActive(true);
+            modelView.InitNew(bossDef.unitId, bossDef.rank, 70, null, null, "idle");
+        }
         public override void RefreshUI()
         {
+            CancelAnim();
             // Both effects are reset on every refresh, so a reused item does not keep an effect
             // from its previous data.
             spawnEffect.gameObject.SetActive(false);
@@ -122,41 +204,15 @@
                     PlaySpawn();
                     return;
                 }
-                // The index is shifted by one for display, so index 0 passes "1" to NumToChinese.
-                _waveLabel.text = string.Format(LangDefined.GetText("第{0}波"),HotTextUtil.NumToChinese((_info.index+1).ToString()));
-
-                // Arrow2 shows on passed waves and Arrow1 on waves not yet passed. Neither shows
-                // on the last level.
-                Arrow2.SetActive(_info.pass && !_info.lastLevel);
-                Arrow1.SetActive(!_info.pass && !_info.lastLevel);
-
-                curFlag.SetActive(_info.cur);
-                if (_info.cur)
-                {
-                    SetState(NewMysteryAppendLevelState.Cur);
-                }
-                else if (_info.pass)
-                {
-                    SetState(NewMysteryAppendLevelState.Pass);
-                }
-                else
-                {
-                    SetState(NewMysteryAppendLevelState.Nomarl);
-                }
-                checkBtn.SetActive(_info.cur);
-                passFlag.SetActive(_info.pass);
-                NewMysteryAppendDefintion def = NewMysteryAppendDefined.GetInstance().GetDef(_info.id);
-                // The wave's level id is taken from levelId at this entry's index. Together with
-                // the section id it selects the level definition that supplies the boss.
-                uint levelId = def.levelId[_info.index];
-                uint sectionId = def.sectionId;
-                MonsterDefinition bossDef=GetBoss(DuplicateDefined.GetInstance().GetLevelDefinition(sectionId, levelId));
-                modelView.InitNew(bossDef.unitId, bossDef.rank, 70, null, null, "idle");
+                ShowWaveLabel();
+                ApplyLook(_info.cur, _info.pass);
+                uint levelId = GetLevelId();
+                ShowBoss();
 
                 // The model is already set up before this branch. If the manager reports this
                 // level as current, the entry plays the set-current animation; otherwise it plays
-                // the die animation. Both return before the gray flag below, so the coroutine
-                // controls graying.
+                // the die animation. Both return before the gray flag below: StartAnim clears it,
+                // and DieCoroutine sets it when the boss dies.
                 if (_info.ShowDie)
                 {
                     if(NewMysteryAppendManager.GetLevelIsCur(_info.id,levelId))
@@ -170,21 +226,64 @@
                 modelView.isSetGray = _info.pass;             
             }
         }
+        private void StopRunning()
+        {
+            if (_coroutine != null)
+            {
+                Tick.StopCoroutineInvoke(_coroutine);
+                _coroutine = null;
+            }
+        }
+        /// <summary>
+        /// Stops the running animation and forgets it, so OnEnable does not settle it later.
+        /// </summary>
+        private void CancelAnim()
+        {
+            StopRunning();
+            _anim = EntryAnim.None;
+        }
+        private void StartAnim(EntryAnim anim, IEnumerator routine)
+        {
+            CancelAnim();
+            // Every animation starts from a living boss, so a reused item must not keep the gray
+            // look of a passed wave.
+            modelView.isSetGray = false;
+            _anim = anim;
+            _coroutine = Tick.StartCoroutineInvoke(routine);
+        }
+        /// <summary>
+        /// Puts the entry in the look the given animation ends with, which is the one a plain
+        /// refresh shows for the same wave. The coroutines finish here, and OnEnable uses it for
+        /// an animation that was cut short.
+        /// </summary>
+        private void Settle(EntryAnim anim)
+        {
+            _coroutine = null;
+            _anim = EntryAnim.None;
+            switch (anim)
+            {
+                case EntryAnim.Spawn:
+                    ShowWaveLabel();
+                    ApplyLook(_info.cur, _info.pass);
+                    ShowBoss();
+                    modelView.isSetGray = _info.pass;
+                    break;
+                case EntryAnim.SetCur:
+                    ApplyLook(true, false);
+                    break;
+                case EntryAnim.Die:
+                    modelView.isSetGray = true;
+                    ApplyLook(false, true);
+                    break;
+            }
+        }
         public void PlayDie()
         {
-            if(_coroutine!=null)
-            {
-                Tick.StopCoroutineInvoke(_coroutine);
-            }
-            _coroutine = Tick.StartCoroutineInvoke(DieCoroutine());
+            StartAnim(EntryAnim.Die, DieCoroutine());
         }
         public void PlaySetCur()
         {
-            if (_coroutine != null)
-            {
-                Tick.StopCoroutineInvoke(_coroutine);
-            }
-            _coroutine = Tick.StartCoroutineInvoke(SetCurCoroutine());
+            StartAnim(EntryAnim.SetCur, SetCurCoroutine());
         }
         public IEnumerator SetCurCoroutine()
         {
@@ -193,9 +292,7 @@
             // a step of 0.5 with animIndex 2 waits 1 second.
             float waitTime= NewMysteryAppendPanel.monsterDieStep * _info.animIndex;
             yield return new WaitForSeconds(waitTime);
-            curFlag.SetActive(true);
-            checkBtn.SetActive(true);
-            SetState(NewMysteryAppendLevelState.Cur);
+            Settle(EntryAnim.SetCur);
         }
         /// <summary>
         /// After the same staggered delay, the model is grayed, the die effect is shown, and the
@@ -208,59 +305,27 @@
             yield return new WaitForSeconds(waitTime);
             modelView.isSetGray = true;
             dieEffect.gameObject.SetActive(true);
-            curFlag.SetActive(true);
-            checkBtn.SetActive(true);
-            SetState(NewMysteryAppendLevelState.Cur);
+            ApplyLook(true, false);
             yield return new WaitForSeconds(NewMysteryAppendPanel.monsterDieStep);
-            curFlag.SetActive(false);
-            checkBtn.SetActive(false);
-            SetState(NewMysteryAppendLevelState.Pass);
+            Settle(EntryAnim.Die);
         }
         public void PlaySpawn()
         {
-            if (_coroutine != null)
-            {
-                Tick.StopCoroutineInvoke(_coroutine);
-            }
-            _coroutine = Tick.StartCoroutineInvoke(SpawnCoroutine());
+            // A reused item still holds its previous wave, so it is blanked before the wait.
+            HideEntry();
+            StartAnim(EntryAnim.Spawn, SpawnCoroutine());
         }
         public IEnumerator SpawnCoroutine()
         {
-            // The current flag is set at once. Everything else waits monsterSpawnStep times
-            // animIndex plus desLabelEffectTime, so the entry with animIndex 0 waits only
-            // desLabelEffectTime.
-            curFlag.SetActive(_info.cur);
+            // The whole entry waits monsterSpawnStep times animIndex plus desLabelEffectTime, so
+            // the entry with animIndex 0 waits only desLabelEffectTime.
             float waitTime =NewMysteryAppendPanel.monsterSpawnStep * _info.animIndex+ NewMysteryAppendPanel.desLabelEffectTime;
             yield return new WaitForSeconds(waitTime);
-            // The gray flag is cleared before the model is rebuilt, so a respawned entry never
-            // keeps a gray look from an earlier die animation.
-            modelView.isSetGray = false;
-            _waveLabel.text = string.Format(LangDefined.GetText("第{0}波"), HotTextUtil.NumToChinese((_info.index + 1).ToString()));
-
-            Arrow2.SetActive(_info.pass && !_info.lastLevel);
-            Arrow1.SetActive(!_info.pass && !_info.lastLevel);
-            checkBtn.SetActive(_info.cur);
-            passFlag.SetActive(_info.pass);
-            NewMysteryAppendDefintion def = NewMysteryAppendDefined.GetInstance().GetDef(_info.id);
-            uint levelId = def.levelId[_info.index];
-            uint sectionId = def.sectionId;
-            MonsterDefinition bossDef = GetBoss(DuplicateDefined.GetInstance().GetLevelDefinition(sectionId, levelId));
-            modelView.InitNew(bossDef.unitId, bossDef.rank, 70, null, null, "idle");
             spawnEffect.gameObject.SetActive(true);
 
    
-            if (_info.cur)
-            {
-                SetState(NewMysteryAppendLevelState.Cur);
-            }
-            else if (_info.pass)
-            {
-                SetState(NewMysteryAppendLevelState.Pass);
-            }
-            else
-            {
-                SetState(NewMysteryAppendLevelState.Nomarl);
-            }
+            // The entry appears in the same frame as the effect.
+            Settle(EntryAnim.Spawn);
         }
 
         /// <summary>
@@ -297,17 +362,22 @@
         public override void OnDisable()
         {
             // Stopping the coroutine here keeps delayed steps from running on a disabled or
-            // recycled item.
-            if (_coroutine != null)
-            {
-                Tick.StopCoroutineInvoke(_coroutine);
-            }
+            // recycled item. _anim is kept, so OnEnable knows what was cut short.
+            StopRunning();
             UIEventListener.Get(checkBtn).onClick -= OnClickCheckEnemey;
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(checkBtn).onClick += OnClickCheckEnemey;
+            // An animation cut short by OnDisable is not resumed; the entry goes straight to its
+            // end look. A coroutine already started by a newer refresh is left alone.
+            if (_anim != EntryAnim.None && _coroutine == null)
+            {
+                spawnEffect.gameObject.SetActive(false);
+                dieEffect.gameObject.SetActive(false);
+                Settle(_anim);
+            }
         }
 
         private void OnClickCheckEnemey(GameObject go)
